Camp-type party buffs are careless about who receives them. A dead party member still gets the buff, although area buffs already leave the dead out. A member listed both in the main party and among the sub characters is buffed twice by one cast. When a category, race or grade condition is set, an empty party slot makes the whole skill fail with an exception. Camp buffs should reach each living member who meets the condition exactly once and pass over empty slots. Area buffs, conditions and the skill's end timing should stay as they are.

I start with how UpdateSkill treats recipients in its two modes. The area branch walks m_listCollision and, right before it calls TargetEndSkill, drops a null entry and then an entry whose ObjectState is E_OBJECT_STATE_DIE. The camp branch builds its own listTarget and, when it walks it, tests only for null. So the same class answers the question of who may be buffed in two different ways, and the camp answer is the weaker one.

The first consequence is the dead member. Nothing in the camp gathering reads ObjectState, and neither does the check at the top of the camp loop. A fallen character that satisfies the condition goes on to TargetEndSkill and, unless that returns true, to the buff. Nothing in the code says this is deliberate, and the area branch states the opposite rule plainly, so I take that rule as the one the class means.

The second consequence is the duplicate. For E_RANGE_TYPE_CAMP_ALL the code adds every passing element of GetCharacterArray and then every passing element of GetSubCharacter to the same list, with no test for whether an element is there already. If a character appears in both, it sits in listTarget twice and is processed twice in one cast. Whether the swap group ever returns such an overlap has to be checked on its side, but this code should not depend on the answer.

The third consequence is the empty slot. Sub characters are tested for null before CheckCharacter, while elements of GetCharacterArray and of the column list are not. CheckCharacter returns true early when nRangeData2 is 0, so an empty slot survives until the loop's null test and does no harm. With a condition set under code 1001, 1002 or 1003, though, it reads a property through the null cast result and throws. The loop's null test comes too late to help.

An example makes this concrete. Take CAMP_ALL with range data 1002 and 3, a party of A with race 3, B with race 3 but dead, and C with race 2, and sub characters A and D, where D has race 3. Today listTarget becomes A, B, A, D, so A is handled twice and B is handled although dead. With the new rules the list is A, B, D; the loop then passes over B, and A and D are each handled once. C is refused by the race comparison in both versions.

Put an empty slot into that same party and the present code does not get as far as a list: the comparison on RaceType throws a NullReferenceException. Afterwards the slot is dropped before the comparison and the result is again A and D. With range data 1001 and 0, a party of A and an empty slot, and A again as a sub, the present list is A, null, A and A is handled twice; the new list is just A.

The simplest repair would be to sprinkle null, duplicate and state tests over the four places in the camp branch that add to the list. I do not want that, because the branch already repeats the CheckCharacter-then-add pattern four times, counting the lone owner, and the missing null tests come exactly from that repetition. I prefer to move the gathering into its own method, GatherCampTargets, and send every candidate through a single AddCampTarget that drops empty slots and repeats and then applies the condition.

For the living-or-dead question I add CanReceiveBuff and call it from both loops. It refuses null and refuses a GameCharacter in the DIE state. Calling it while the list is being walked, and not during gathering, keeps the timing the area branch has now: the state is read just before the character is handled. That matters if handling one member can change another, which I cannot rule out from this code.

Another option is to feed camp members into m_listCollision and share the whole loop. The two loops differ on purpose, or at least differ today: the area loop ignores what TargetEndSkill returns, while the camp loop skips the buff when it returns true. The element types differ too, since the camp list holds BaseObject. Merging them would force a decision on that difference, which nobody needs here, so I share only the eligibility rule.

The BaseObject element type raises one edge case. A member might not be a GameCharacter at all. Today such a member passes when no condition is set, and throws under the three known codes because the cast yields null. I keep the first part: CanReceiveBuff lets it through, as there is no GameCharacter state to read. For the second part, CheckCharacter treats a failed cast as not matching. An unknown code such as 1005 still passes everyone, as its comment promises.

Order is worth preserving, since buffs may depend on who comes first. The main party is still visited before the sub characters, and a repeated member keeps its first position because only later occurrences are dropped. Without a swap group the owner is still the only candidate and still has to meet the condition. The column case still asks for the column around Owner. The range data is read with the same truncating casts.

One effect goes slightly beyond the buff itself: a dead camp member no longer reaches TargetEndSkill. That matches the area branch, where the state test also comes first. If some camp skill is meant to work on the fallen, a revive for instance, it would now do nothing for them, so the skill data should probably be checked for such a template before this goes out. I think a party buff on a corpse is far more likely an oversight than a feature.

Callers need no adjustment. SkillManager fetches the component and sets Target, which I leave alone, and the existing test that calls Init and then expects E_SKILL_UPDATE_RESULT_END from UpdateSkill still holds, because camp mode reaches the same return on its first processed update even when no one qualifies. The new methods are private, like CheckCharacter. The header comment and the comments on the camp loop and CheckCharacter have to follow the new rules.

Tests should pin a camp cast over a party with one dead member, one empty slot and one member repeated among the subs, and check that each living, matching member receives the stats exactly once. The empty slot should be tried with a race condition and without one, because only the conditioned case fails today. A column cast with an empty slot deserves its own case. For area mode, a check that a dead queued character stays unbuffed guards the shared rule.

@@ -2,9 +2,10 @@
  * Applies the template's buff stats to characters, in one of two modes chosen by RANGE_TYPE in
  * Init. Area modes place the skill and let OnTriggerEnter queue characters. UpdateSkill buffs each
  * queued character, returning OK until the fifth update and END after that. Camp modes ignore
- * colliders. Their first update gathers the owner's swap party, all of it or one column, filtered
- * by CheckCharacter, and adds stats and condition skills before ending. When a heal or shield
- * status is present, Init finally moves the skill onto Target or the owner.
+ * colliders. Their first update gathers the owner's swap party, all of it or one column, each
+ * member once and filtered by CheckCharacter, and adds stats and condition skills before ending.
+ * Neither mode buffs a missing or dead character. When a heal or shield status is present, Init
+ * finally moves the skill onto Target or the owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -186,6 +187,19 @@
         }
     }
 
+    /// <summary>
+    /// Shared by both modes: a missing character and a dead one get no buff. A member that is not a
+    /// GameCharacter has no state to read here and is let through.
+    /// </summary>
+    bool CanReceiveBuff(BaseObject target)
+    {
+        if (target == null)
+            return false;
+
+        GameCharacter character = target as GameCharacter;
+        return character == null || character.ObjectState != eBaseObjectState.E_OBJECT_STATE_DIE;
+    }
+
     public override eSkillUpdateResult UpdateSkill()
     {
         eSkillUpdateResult eres = base.UpdateSkill();
@@ -208,10 +222,7 @@
             for (int i = 0; i < m_listCollision.Count; ++i)
             {
                 target = m_listCollision[i];
-                if (target == null)
-                    continue;
-
-                if (target.ObjectState == eBaseObjectState.E_OBJECT_STATE_DIE)
+                if (!CanReceiveBuff(target))
                     continue;
 
                 TargetEndSkill(target);
@@ -232,78 +243,15 @@
             ////////////////////////////////////////////
             // 캠프 스킬 처리
 
-            eSkillTemplateRangeType eType = (eSkillTemplateRangeType)Template.GetInteger(eSkillTemplateProperty.RANGE_TYPE);
-            // RANGE_DATA values are read as floats and truncated, so 1001.0 becomes 1001 and 2.7
-            // becomes 2.
-            int nRangeData1 = (int)Template.GetFloat(eSkillTemplateProperty.RANGE_DATA_1);
-            int nRangeData2 = (int)Template.GetFloat(eSkillTemplateProperty.RANGE_DATA_2);
-
-            ////////////////////////////////////////////
-            // 캠프 정보를 가져온다.
-            List<BaseObject> listTarget = new List<BaseObject>();
-            // Without a swap group, only the owner is checked.
-            BaseSwapCharacter characterSwap = BaseManager<SwapCharacterManager>.Instance.GetSwapCharacter(Owner);
-
-            if (characterSwap != null)
-            {
-                if (eType == eSkillTemplateRangeType.E_RANGE_TYPE_CAMP_ALL)
-                {
-                    ////////////////////////////////////////////
-                    // 한 명을 가져온다 ( 어차피 조건이 붙으므로 모두를 체크한다 )
-                    foreach (var target in characterSwap.GetCharacterArray())
-                    {
-                        ////////////////////////////////////////////
-                        // 조건 체크
-                        if (CheckCharacter(target, nRangeData1, nRangeData2))
-                        {
-                            listTarget.Add(target);
-                        }
-                    }
-
-                    ////////////////////////////////////////////
-                    // add character 도 조건을 체크한다
-                    BaseObject[] subCharacter = characterSwap.GetSubCharacter();
-                    // Sub characters pass the same filter; null slots are skipped.
-                    if (subCharacter != null)
-                    {
-                        foreach (var sub in subCharacter)
-                        {
-                            if (sub == null)
-                                continue;
-
-                            if (CheckCharacter(sub, nRangeData1, nRangeData2))
-                                listTarget.Add(sub);
-                        }
-                    }
-                }
-                else if (eType == eSkillTemplateRangeType.E_RANGE_TYPE_CAMP_COLUMN)
-                {
-                    // The column list is built from the owner's position in the group.
-                    List<GameCharacter> col = characterSwap.GetColumnCharacterArray(Owner);
-                    foreach (var target in col)
-                    {
-                        ////////////////////////////////////////////
-                        // 조건 체크
-                        if (CheckCharacter(target, nRangeData1, nRangeData2))
-                            listTarget.Add(target);
-                    }
-                }
-            }
-            else
-            {
-                ////////////////////////////////////////////
-                // 조건 체크
-                if (CheckCharacter(Owner, nRangeData1, nRangeData2))
-                    listTarget.Add(Owner);
-            }
+            List<BaseObject> listTarget = GatherCampTargets();
 
             ////////////////////////////////////////////
             // buff 처리를 한다.
             foreach (BaseObject target in listTarget)
             {
-                // Null entries are skipped, and a true result from TargetEndSkill skips the buff
-                // for that target.
-                if (target == null)
+                // Missing and dead members are skipped, and a true result from TargetEndSkill skips
+                // the buff for that target.
+                if (!CanReceiveBuff(target))
                     continue;
 
                 ////////////////////////////////////////////
@@ -323,6 +271,72 @@
     }
 
     /// <summary>
+    /// Collects the members a camp skill reaches: the whole swap party with its sub characters for
+    /// CAMP_ALL, the owner's column for CAMP_COLUMN, or the owner alone without a swap group.
+    /// </summary>
+    List<BaseObject> GatherCampTargets()
+    {
+        eSkillTemplateRangeType eType = (eSkillTemplateRangeType)Template.GetInteger(eSkillTemplateProperty.RANGE_TYPE);
+        // RANGE_DATA values are read as floats and truncated, so 1001.0 becomes 1001 and 2.7
+        // becomes 2.
+        int nRangeData1 = (int)Template.GetFloat(eSkillTemplateProperty.RANGE_DATA_1);
+        int nRangeData2 = (int)Template.GetFloat(eSkillTemplateProperty.RANGE_DATA_2);
+
+        List<BaseObject> listTarget = new List<BaseObject>();
+
+        ////////////////////////////////////////////
+        // 캠프 정보를 가져온다.
+        BaseSwapCharacter characterSwap = BaseManager<SwapCharacterManager>.Instance.GetSwapCharacter(Owner);
+        if (characterSwap == null)
+        {
+            // Without a swap group, only the owner is checked.
+            AddCampTarget(listTarget, Owner, nRangeData1, nRangeData2);
+            return listTarget;
+        }
+
+        if (eType == eSkillTemplateRangeType.E_RANGE_TYPE_CAMP_ALL)
+        {
+            ////////////////////////////////////////////
+            // 한 명을 가져온다 ( 어차피 조건이 붙으므로 모두를 체크한다 )
+            foreach (var target in characterSwap.GetCharacterArray())
+                AddCampTarget(listTarget, target, nRangeData1, nRangeData2);
+
+            ////////////////////////////////////////////
+            // add character 도 조건을 체크한다
+            BaseObject[] subCharacter = characterSwap.GetSubCharacter();
+            if (subCharacter != null)
+            {
+                foreach (var sub in subCharacter)
+                    AddCampTarget(listTarget, sub, nRangeData1, nRangeData2);
+            }
+        }
+        else if (eType == eSkillTemplateRangeType.E_RANGE_TYPE_CAMP_COLUMN)
+        {
+            // The column list is built from the owner's position in the group.
+            List<GameCharacter> col = characterSwap.GetColumnCharacterArray(Owner);
+            foreach (var target in col)
+                AddCampTarget(listTarget, target, nRangeData1, nRangeData2);
+        }
+
+        return listTarget;
+    }
+
+    /// <summary>
+    /// Adds one camp member to the list if it passes CheckCharacter. Empty slots are dropped before
+    /// the filter reads them, and a member already in the list keeps its first place.
+    /// </summary>
+    void AddCampTarget(List<BaseObject> listTarget, BaseObject member, int nRangeData1, int nRangeData2)
+    {
+        if (member == null || listTarget.Contains(member))
+            return;
+
+        ////////////////////////////////////////////
+        // 조건 체크
+        if (CheckCharacter(member, nRangeData1, nRangeData2))
+            listTarget.Add(member);
+    }
+
+    /// <summary>
     /// Queues HA_OBJECT characters that pass the grade check and _TargetCheck(false), unless they
     /// are already queued or already buffed.
     /// </summary>
@@ -344,7 +358,8 @@
     /// <summary>
     /// nRangeData1 picks the field to compare and nRangeData2 is the required value; an nRangeData2
     /// of 0 disables the filter. For example, (1002, 3) passes only RaceType 3, and an unknown code
-    /// such as 1005 passes everyone.
+    /// such as 1005 passes everyone. A member that is not a GameCharacter matches none of the codes
+    /// 1001 to 1003.
     /// </summary>
     bool CheckCharacter(BaseObject character, int nRangeData1, int nRangeData2)
     {
@@ -353,7 +368,7 @@
         if (nRangeData2 == 0)
             return true;
 
-        // The cast is used by all three comparisons below.
+        // Null when the member is not a GameCharacter; the three comparisons below then fail.
         GameCharacter target = character as GameCharacter;
 
         ////////////////////////////////////////////
@@ -361,19 +376,13 @@
         switch (nRangeData1)
         {
             case 1001:
-                if ((int)target.CategoryType == nRangeData2)
-                    return true;
-                return false;
+                return target != null && (int)target.CategoryType == nRangeData2;
 
             case 1002:
-                if ((int)target.RaceType == nRangeData2)
-                    return true;
-                return false;
+                return target != null && (int)target.RaceType == nRangeData2;
 
             case 1003:
-                if ((int)target.GradeType == nRangeData2)
-                    return true;
-                return false;
+                return target != null && (int)target.GradeType == nRangeData2;
         }
 
         return true;
